Asking a question on the FastQA page breaks down badly when something goes wrong. If the signed-in user has no stored API key, or the key cannot be loaded, the question is still sent and the user gets no clear reason for the failure. If the answer request fails, the page can stay stuck in its busy state. Clicking again while waiting starts a second request. After a new question, the player can still speak the previous answer. The page should explain missing keys and failed requests, always leave the busy state, and never offer a stale answer.

The page loads the user's API key once in OnInitializedAsync. It reads the "UserId" claim and passes it straight to dataService.GetUserApiKey. GetAnswer then sends ApiKey, the question and 1 to GetGoogleAiResponseAsync, surrounding the await with busy = true and busy = false. SayAnswer turns on showplayer when answer is non-empty. Each step assumes the one before it succeeded, and the page is fragile wherever that assumption fails.

The first weak point is the busy flag. In both OnInitializedAsync and GetAnswer it is cleared only by the line after the await. If the key lookup or the answer request throws, busy = false never runs. The exception also leaves the component, and Blazor probably shows its generic error UI for an unhandled exception. A network hiccup or a rejected key should not do that. The request lifecycle needs try/finally so busy is always reset. It also needs a catch that tells the user what went wrong.

The second weak point is the key itself. FindFirstValue returns null when the claim is missing, and the code passes that null into GetUserApiKey anyway. If the user has no stored key, ApiKey stays string.Empty or whatever the service returns. GetAnswer does not check it and sends the request with an empty key. The user then sees a generic failure, or nothing, instead of being told that no key is stored. I will skip the lookup when userId is empty and coalesce a null result to string.Empty. I will also keep the lookup's exception message in a new private field, keyLoadError. GetAnswer then checks ApiKey before calling the service and alerts with one of two messages. The first is "No API key is stored for your account." The second is "Your API key could not be loaded: " followed by the stored message.

I deliberately do not alert from OnInitializedAsync. JS interop there can run before the page is interactive, for example during prerendering, which would turn a handled error into a new one. Deferring the message to the user's first click keeps initialization quiet. The message then appears at the moment it matters. This also means the page markup does not need a new status area, and I want that because this change stays inside the component's code.

Third, concurrency. GetAnswer sets busy but never reads it, so a second click while a request is pending starts another request. Whichever response finishes last then wins the answer field. I add an early return when busy is already true. The same guard covers clicks during OnInitializedAsync, when busy is true and the key may not be loaded yet. That is exactly when a request would go out with an empty key.

Fourth, stale output. showplayer is never set back to false. Once the user has listened to one answer, the player stays enabled while a new question is typed or dictated and while the next request is pending. Since the player speaks the answer, it could speak text that no longer fits the question on screen. I hide the player at the start of each request and clear answer at the same point, before StateHasChanged renders the busy state. I also hide the player in ShowRecognizedText, because dictating a new question makes the shown answer belong to the old one. I leave answer itself untouched there, so the previous text stays readable until the user asks again. The comment on the empty-question branch promises that the previous answer stays shown, and that remains true because the branch returns before anything is cleared.

SayAnswer is async void, which is the wrong shape for a Blazor event handler. If it throws, the exception cannot be observed. Blazor also cannot wait for it before re-rendering. I change it to async Task. An @onclick binding accepts a Func<Task> as readily as an Action, so the markup probably binds it unchanged. I also give it a clear answer when a request is in flight: it alerts "Still waiting for the answer..." instead of the misleading "No answer to speak...". Because answer is now cleared while busy, that misleading alert would otherwise fire.

On failure, I considered putting the error text into answer so it shows in the answer area. I rejected that because SayAnswer would then read an error message aloud as if it were the AI's reply. An alert matches how the page already reports empty questions and empty answers. It also leaves answer empty, so the player cannot be turned on for a failed request. The service result is coalesced with ?? "" so a null reply behaves like an empty one.

Two examples show the difference. Take a user with no stored key who asks "What is Blazor?". Today GetAnswer calls GetGoogleAiResponseAsync with "" as the key. If that throws, busy stays true and the exception escapes the handler. With the new code the key check stops first. The alert says "No API key is stored for your account.", no request is sent, and busy never changes. Now take a user with a valid key whose request throws with message "timeout". Today busy is stuck at true. Afterwards the alert reads "Could not get an answer: timeout", answer is "", showplayer is false, and busy is false again, so the user can simply retry.

Edge cases: GetUserApiKey might return null, which the coalescing covers. An exception while awaiting AuthState lands in the same catch and leaves ApiKey empty with its reason recorded. Awaiting the alert inside catch and calling StateHasChanged inside finally are both legal. If the alert itself fails, finally still restores busy before the exception moves on. The empty-question check stays ahead of the key check, so the existing message and its order are unchanged. The busy check comes first of all, because a pending request makes both other checks irrelevant.

A test should cover several cases. With ApiKey empty, GetAnswer alerts and never calls the service. After a throwing service call, busy is false and answer is empty. A second GetAnswer while the first is pending makes no second call. ShowRecognizedText sets showplayer to false. SayAnswer while busy alerts the waiting message and leaves showplayer false. A bUnit test with a fake DataService and a mocked IJSRuntime can probably check each of these by the alert texts and the fields' visible effects.

Nothing outside the component changes. The route, the role requirement and the injected services stay as they are. The navigation entry and its "FastQA" label still point to "/fastqa", and the busy flag still surrounds each awaited service call as the file's header comment says.

@@ -31,11 +31,27 @@
         protected override async Task OnInitializedAsync()
         {
             busy = true; 
-            var authState = await AuthState;
-            var user = authState.User;
-            userId = user.FindFirstValue("UserId");
-            ApiKey = await dataService.GetUserApiKey(userId);
-            busy = false; 
+            try
+            {
+                var authState = await AuthState;
+                var user = authState.User;
+                userId = user.FindFirstValue("UserId") ?? "";
+                if (!string.IsNullOrEmpty(userId))
+                {
+                    ApiKey = await dataService.GetUserApiKey(userId) ?? string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The reason is kept and shown when the user asks, since no alert can be raised
+                // reliably while the page is still initializing.
+                ApiKey = string.Empty;
+                keyLoadError = ex.Message;
+            }
+            finally
+            {
+                busy = false; 
+            }
         }
 
 
@@ -46,12 +62,14 @@
 
         /// <summary>
         /// Puts the recognized speech text in as the question and clears IsListening, then calls
-        /// StateHasChanged so the new question renders.
+        /// StateHasChanged so the new question renders. The player is hidden because the shown
+        /// answer belongs to the previous question.
         /// </summary>
         async Task ShowRecognizedText(string text)
         {
             question = text;
             IsListening = false;
+            showplayer = false;
             StateHasChanged();
         }
 
@@ -61,8 +79,15 @@
         string answer = "";
 
         string ApiKey = string.Empty;
+        string keyLoadError = "";
         async Task GetAnswer()
         {
+            // A click while a request (or the key lookup) is pending is ignored so only one
+            // answer is awaited at a time.
+            if (busy)
+            {
+                return;
+            }
             // An empty question only raises a browser alert and skips the service call, so the
             // previous answer stays shown.
             if (string.IsNullOrEmpty(question))
@@ -70,13 +95,33 @@
                 await JSRuntime.InvokeVoidAsync("alert", $"Question cannot be empty.");
                 return;
             }
-            // StateHasChanged runs before the await so the busy state can render while the request
-            // is pending.
+            // Without a stored key the request cannot succeed, so the user is told why instead.
+            if (string.IsNullOrEmpty(ApiKey))
+            {
+                await JSRuntime.InvokeVoidAsync("alert", string.IsNullOrEmpty(keyLoadError)
+                    ? "No API key is stored for your account."
+                    : $"Your API key could not be loaded: {keyLoadError}");
+                return;
+            }
+            // The player is hidden and the old answer cleared so nothing stale can be spoken while
+            // the new request is pending. StateHasChanged runs before the await so the busy state
+            // can render while the request is pending.
+            showplayer = false;
+            answer = "";
             busy = true; StateHasChanged();
 
-            answer = await dataService.GetGoogleAiResponseAsync(ApiKey, question, 1);
-
-            busy = false; StateHasChanged();
+            try
+            {
+                answer = await dataService.GetGoogleAiResponseAsync(ApiKey, question, 1) ?? "";
+            }
+            catch (Exception ex)
+            {
+                await JSRuntime.InvokeVoidAsync("alert", $"Could not get an answer: {ex.Message}");
+            }
+            finally
+            {
+                busy = false; StateHasChanged();
+            }
         }
 
 
@@ -86,11 +131,16 @@
         bool showplayer = false;
 
         /// <summary>
-        /// Only turns on the player when there is an answer to speak, otherwise it alerts.
+        /// Only turns on the player when there is an answer to speak, otherwise it alerts,
+        /// including while an answer is still being awaited.
         /// </summary>
-        async void SayAnswer()
+        async Task SayAnswer()
         {
-            if (!string.IsNullOrEmpty(answer))
+            if (busy)
+            {
+                await JSRuntime.InvokeVoidAsync("alert", $"Still waiting for the answer...");
+            }
+            else if (!string.IsNullOrEmpty(answer))
             {
                 showplayer = true;
             }
